Choosing a custom native library file once the library has already been loaded is silently ignored: the setter accepts the path, yet nothing reloads. Let callers learn from that same call whether their choice still takes effect, so a late override can be noticed and handled.

Today bgruvl checks the path with File.Exists, stores the full path in customLibraryPath, or clears the field for null, and returns nothing. Its own comment admits that a call after the first load changes the field without reloading the library. So the caller gets the same silence whether the path is about to be used or is already too late, and can go on running a different library than the one it asked for.

I let bgruvl return a bool: true when loading has not started, false when it has. Throwing on a late call would be louder, but it would break callers that make such calls harmlessly today. A separate query would leave a gap between asking and setting in which another thread could start the load. Answering from the same call, under the lock on libraryType that guards the first load, closes that gap. The comment on libraryType has to mention this second use of the lock.

The path check stays outside the lock, so a bad path still throws before anything is stored. The late value is still written to the field, as now. The answer comes from loadAttempted, which is probably set as the load begins, so a failed load should also give false. False means only that this call came too late, even if the path happens to match the loaded file. One visible side effect is that a call made while another thread is loading waits for that load to finish. Callers that ignore the result keep compiling as plain statements.

With an existing lib.so in the current directory /app, bgruvl("lib.so") stores /app/lib.so both before and after the change; now it also returns true before the first load and false after it. bgruvl("missing.so") still throws "Specified native directory is missing: missing.so". A test should pin down true before the first load, false after it for both a path and null, and the unchanged exception. Because the load state is static, the before and after cases need a fresh process or a fixed order.

@@ -197,8 +197,8 @@
 		[UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		private delegate int NativeRewindFunction(HandleRef handle);
 		/// <summary>
-		/// Serves both as the lock object for the first load and as the name printed in every load
-		/// error message.
+		/// Serves both as the lock object for the first load and for bgruvl, and as the name printed
+		/// in every load error message.
 		/// </summary>
 		private static Type libraryType;
 		private static readonly string libraryName;
@@ -243,24 +243,29 @@
 		/// time, so "lib.so" becomes that directory joined with lib.so. A value that fails the
 		/// check throws before any state changes. Null clears the override so that the factory is
 		/// used. Calling this after the first load changes the field, but the library is not
-		/// reloaded.
-		/// </summary>
-		public static void bgruvl(string cch)
-		{
+		/// reloaded. Returns true when loading has not started yet, so the value still takes
+		/// effect, and false when the call came too late to influence the load.
+		/// </summary>
+		public static bool bgruvl(string cch)
+		{
+            string fullPath = null;
             if (cch != null)
             {
                 if (File.Exists(cch))
                 {
-                    customLibraryPath = Path.GetFullPath(cch);
+                    fullPath = Path.GetFullPath(cch);
                 }
                 else
                 {
                     throw new Exception("Specified native directory is missing: " + cch);
                 }
             }
-            else
+            // Under the load lock no other thread can start loading between the store and the
+            // answer.
+            lock (libraryType)
             {
-                customLibraryPath = null;
+                customLibraryPath = fullPath;
+                return !loadAttempted;
             }
         }
 		/// <summary>
